Operations that work on a whole set of user rights cost more the more rights are involved. Listing the assignments of a company or of one user can go back to the database for right names after the rows are fetched. Replacing a user's rights looks up every right name separately, and replacing or resetting registers rows with the context one at a time. Users with many rights pay for this on each call. These operations should need a small, steady number of round trips in the usual case, with the same results, the same faults for unknown rights and the same all-or-nothing saving.

The expensive pattern is clearest in the loop of SetUserRights. For every entry in the request it calls GetRightID with the entry's name, and that helper takes the context and one name, so an array of twenty rights means twenty separate lookups before SaveChanges is reached. Nothing in the loop needs those answers one by one. All the names are known as soon as the array arrives, so they can be resolved together.

The two listing operations have a quieter form of the same problem. Both build their query straight from db.UserRights, which fetches the assignment rows and nothing about the right behind each one. The results carry a right name, which is probably taken through the Rights navigation property while the rows are mapped. With lazy loading, that means one extra query for each different right in the result, since a right that is already tracked is not fetched again. The cost therefore follows the number of distinct rights and not strictly the number of rows, but it still grows with the data.

For the listings I ask for Rights together with the assignments by using Include, which System.Data.Entity provides. The filters and the selected entity stay as they are, so whatever consumes the rows keeps working on UserRights objects. A projection onto just the needed columns would carry less data, because Include also brings along the other columns of each right. It would also change the element type and force the mapping code to be rewritten in both operations. Removing the extra round trips is the main gain, and Include gets it with one call in each query.

For the replacement I add a private helper, GetRightIDs, that takes a sequence of names, drops nulls and repeats, and fetches matching names and IDs in one query. It returns a dictionary that the loop consults. I prefer this to remembering GetRightID answers as the loop goes, because that would only help when a request repeats a name, and a normal request lists different rights.

The delicate point is how names are compared. GetRightID probably compares inside the database, where the collation may ignore case, while a default dictionary compares strings exactly. If the stored name is "Read" and the request says "READ", the query may return the row but the dictionary lookup misses. Treating a miss as unknown would reject a request that works today. So a miss goes to GetRightID, which decides as it always has and throws for a name that really is unknown. Only unusual spellings pay for a separate query, and I do not have to guess the collation in C#.

Take a request with the names "Read", "Write" and "Read". The present loop calls GetRightID three times. The new code sends one query for the two distinct names and then answers all three entries from the dictionary, still producing three UserRights objects in request order. With "Read" and an unknown "Foo", the first is found in the dictionary, and the second reaches GetRightID and faults before SaveChanges, so the user's stored rights stay untouched. For an empty array the helper sends no query at all, which matches today, when the loop body never runs.

Some smaller cases need care as well. A null name cannot be a dictionary key, so the loop tests for it first and hands it to GetRightID as before. A null entry is skipped while names are collected, so it still fails at its own turn in the loop and not earlier. I also do not assume that RightName is unique in the table: the helper keeps the first row it meets for a name, where ToDictionary would throw on a duplicate.

The other cost is in the context itself. Entity Framework runs change detection on each individual Add or Remove, and each run scans everything tracked so far, so the work grows roughly with the square of the set. SetUserRights already passes its old rows to RemoveRange, so I collect the new rows in a list and give them to AddRange in one go. ResetUserRights removes row by row inside a foreach, and there RemoveRange can take the query directly. Both operations still end in the same single SaveChanges, so the deletions and insertions are written together as they are now.

GetRightID keeps its signature and behaviour. The group rights code calls it with a context and a name too, so folding the bulk lookup into it would be the wrong place. One thing remains to be checked for Include: if the relationship is required, the query may use an inner join, so an assignment whose right no longer exists would drop out of the listing. A foreign key probably rules such rows out already.

A test should count the commands sent while listing assignments that span several rights, and expect that number not to rise as more rights are added. For SetUserRights it should cover distinct names, a repeated name, a name in different case, an empty array, and an unknown name in last position that leaves the old rows in place. For ResetUserRights, one user with several rows and one with none are enough.

@@ -101,6 +101,34 @@
         }
 
         /// <summary>
+        /// Resolves many right names with a single query and returns the IDs keyed by stored name.
+        /// A name without an exact match is absent from the result; callers pass it to GetRightID,
+        /// which compares in the database and throws when the right is unknown.
+        /// </summary>
+        private Dictionary<string, int> GetRightIDs(CnDBAIEntities context, IEnumerable<string> rightNames)
+        {
+            Dictionary<string, int> ret = new Dictionary<string, int>();
+            string[] names = rightNames.Where(x => x != null).Distinct().ToArray();
+
+            // Without names there is nothing to ask the database.
+            if (names.Length > 0)
+            {
+                var q = from data in context.Rights
+                        where names.Contains(data.RightName)
+                        select new { data.RightName, data.RightID };
+                foreach (var rightData in q)
+                {
+                    // Should a name be stored twice, the first row returned is kept.
+                    if (!ret.ContainsKey(rightData.RightName))
+                    {
+                        ret.Add(rightData.RightName, rightData.RightID);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Reverse lookup from ID to name, throwing when the ID is unknown; SetUserRightByID uses
         /// it only to build the LEO trace text.
         /// </summary>
@@ -354,7 +382,9 @@
                     // GetCompanyID turns the company name into the CompanyID that scopes every
                     // UserRights query in this file.
                     int companyID = GetCompanyID(db, company);
-                    var q = from data in db.UserRights
+                    // Rights is loaded by the same query, so reading RightName for each row does
+                    // not go back to the database.
+                    var q = from data in db.UserRights.Include(x => x.Rights)
                             where data.CompanyID == companyID 
                             select data;
 
@@ -404,7 +434,8 @@
                     // this file, so user validation happens before any UserRights row is read or
                     // changed.
                     CheckUserExists(db, companyID, user);
-                    var q = from data in db.UserRights
+                    // Rights comes with the rows here too, as in GetAllUsersRights.
+                    var q = from data in db.UserRights.Include(x => x.Rights)
                             where ((data.CompanyID == companyID) &&
                                 (data.UserID == user))
                             select data;
@@ -733,12 +764,20 @@
                         // database until SaveChanges below.
                         db.UserRights.RemoveRange(q);
                     }
+                    // The names are resolved together, not with one query per entry.
+                    Dictionary<string, int> rightIDs = GetRightIDs(db,
+                        rights.Where(x => x != null).Select(x => x.RightName));
+                    List<UserRights> newRights = new List<UserRights>();
                     foreach (ZalviRoRight_wcf rightInfos in rights.ToList())
                     {
-                        // GetRightID throws for an unknown name. That happens before SaveChanges,
-                        // so neither the deletions nor the earlier additions are written and the
-                        // user's rights stay unchanged.
-                        int rightID = GetRightID(db, rightInfos.RightName);
+                        // A name without an exact match goes to GetRightID, which throws when it is
+                        // unknown. That happens before SaveChanges, so neither the deletions nor
+                        // any addition is written and the user's rights stay unchanged.
+                        int rightID;
+                        if (rightInfos.RightName == null || !rightIDs.TryGetValue(rightInfos.RightName, out rightID))
+                        {
+                            rightID = GetRightID(db, rightInfos.RightName);
+                        }
                         UserRights userData = new UserRights();
                         userData.RightID = rightID;
                         userData.CompanyID = companyID;
@@ -747,8 +786,10 @@
                         // Resources are joined with commas, the same separator the read operations
                         // split on. Example: ["r1","r2"] is stored as "r1,r2".
                         userData.Resources = String.Join(",", rightInfos.Resources);
-                        db.UserRights.Add(userData);
-                    }
+                        newRights.Add(userData);
+                    }
+                    // AddRange runs change detection once for the whole set, not once per row.
+                    db.UserRights.AddRange(newRights);
                     // A single SaveChanges applies every deletion and insertion at once.
                     db.SaveChanges();
                 }
@@ -899,12 +940,9 @@
                             where ((data.CompanyID == companyID) &&
                                 (data.UserID == user))
                             select data;
-                    // Each row is marked for removal while the query is enumerated; zero rows
-                    // leave nothing to delete.
-                    foreach (UserRights userData in q)
-                    {
-                        db.UserRights.Remove(userData);
-                    }
+                    // RemoveRange runs the query and marks every row for removal in one step; zero
+                    // rows leave nothing to delete.
+                    db.UserRights.RemoveRange(q);
                     // One SaveChanges deletes all marked rows together.
                     db.SaveChanges();
                 }
